The calendar tests say that group and user shares decide who sees and who changes a calendar, but they hardly check the difference between the two authorities. A group's Read share is only shown to give reading, never to withhold changing. A Write share given to a user is only followed by a read. Nothing checks taking a share back. A server that treated Read as Write, or ignored Write, could pass. Please cover Read and Write for both kinds of share, plus a withdrawn user share, keeping every existing check and leaving the calendar helper usable by the schedule tests.

The header of these tests promises that group and user shares decide which signed-in user sees or changes a calendar. The seeing half is covered well. The changing half is thin: where a share carries an authority, the lines after it mostly ask whether Bob can read, and reading is the one thing that Read and Write have in common. So the value in the Authority field barely influences whether a test passes.

The group case shows this plainly. Alice shares "Team" to the Company group with Read, and Bob asks for the shared and the personal key and gets only the shared one back. His list contains the shared calendar and not the personal one, and then the admin user reads both. Nothing in that stretch has Bob try to rename or delete "Team". If the server handed every member of a shared group full control, all those assertions would still hold.

The user case has the mirror image of the gap. Alice's edit renames the calendar to "Renamed" and gives Bob a share with CalendarAuthority.Write, and the next line checks that Bob reads "Renamed". Then Alice deletes the calendar. A server that stored the share but honoured it only for reading would pass, because Bob never uses the write authority he has just been given.

Taking the "Team" calendar as an example input: under the present lines Bob's request for both keys gives one key, the shared one, and the test moves on. Under the new lines Bob also fetches the calendar, sets the name to "Team taken" and sends it, which has to end in a FaultException. His delete of the same key has to fault as well, and Alice must then still read "Team". That last read matters, since a server could fault after having already saved the name.

For "Renamed" the new lines go on from where the present ones stop. Bob takes his own copy, names it "Renamed by Bob" and edits it. The call has to return the one key, just as Alice's edit does, and Alice has to read "Renamed by Bob". I let Bob fetch the copy himself rather than reuse Alice's object, because that is how a real client would come to hold it.

The refusal check is wanted for a group share and for a user share, so I put it into one helper, AssertBobReadsButCanNotChange. It starts with a Single on Bob's read, so it also proves that he sees the calendar. Without that, a refusal could simply mean that the share never arrived, and the test would be green for the wrong reason. Repeating those steps in each test would make it easy to forget the owner's read at the end.

For calendars shared directly to a user I need a way to create them. The tempting route is an overload of AddCalendar taking a params array of CalendarSharedUser. That would break things: the schedule tests call AddCalendar with only a core, an owner and a name, and with two params overloads such a call is ambiguous. A separately named private helper, AddCalendarSharedToBob, avoids that and leaves the existing signature alone.

Both helpers sign in their own channels instead of taking them as arguments. The calls become short, and a test states only the name and the authority that matter to it. It does mean that Alice or Bob can have two channels open within one test. Signing in is done afresh per test already, so I expect the server to accept this, though the fixture's handling of it should be confirmed by running the tests.

The test around GetCalendarEx gets a calendar shared to Bob alone. At present its readable example is a group share, so a query that joined only the group shares would not be noticed there. With "Ex direct" in the list, the expected keys include one that arrives through the user share. The comparison of the list's count with GetCalendarCountEx then covers that calendar too, without any change to the comparison itself.

Three new tests complete the picture. One gives Bob Read as a user, checks that his list contains the calendar and then applies the refusal helper. One gives the Dev group Write and has Bob rename the calendar, so that writing through a group is shown as well as writing through a user. The third takes a user share back, which is the case most likely to go wrong where shares are stored apart from the calendar.

In the withdrawal test Bob begins with Write and reads the calendar. Alice then edits it with an empty SharedUsers array, and afterwards Bob's read by key must be empty, his list must not contain the key and his delete must fault. Alice must still read it, which rules out the calendar itself having vanished. I use an empty array and not null, since null could reasonably be taken to mean that the shares were not sent.

There is one question I leave unanswered on purpose: whether a Write share also lets Bob delete the calendar. The lines here do not settle it, and I would rather not fix a rule by guessing. That Write allows a rename is my reading of the header, which says that shares decide who changes a calendar. It is probably what Authorizer does, but it is the assertion to look at first if one of the new tests fails.

The list checks keep to Contains and DoesNotContain, because calendars from earlier tests stay in the databases and an exact list would depend on the order of the tests. The header and the class summary should also say what is now being held: Read for seeing, Write for changing as well, and a share that is taken back hiding the calendar again. No server behaviour changes with any of this; only what the tests demand of it does.

@@ -1,7 +1,9 @@
 /*
  * Checks through live Core channels how calendars are added, read, listed, edited and deleted, and
- * how group and user shares decide which signed-in user sees or changes them. Each test signs in
- * fresh channels through ServerFixture and adds its own calendars with AddCalendar. Calendars from
+ * how group and user shares decide which signed-in user sees or changes them. A Read share lets a
+ * user see a calendar but not change it, a Write share lets him change it too, and a share taken
+ * back hides the calendar again. Each test signs in fresh channels through ServerFixture and adds
+ * its own calendars with AddCalendar or AddCalendarSharedToBob. Calendars from
  * earlier tests in the shared Server collection stay in the databases, so the list checks use
  * Contains rather than exact counts. Refusals reach the client as FaultException. Per-user
  * settings are checked too, including how an unknown calendar key is answered on read and on
@@ -16,7 +18,10 @@
 
 namespace Server.Tests
 {
-    /// <summary>Calendars with shares and user settings, and Authorizer's rules on them.</summary>
+    /// <summary>
+    /// Calendars with shares and user settings, and Authorizer's rules on them: what Read and Write
+    /// authority each allow, whether given to a group or to a user.
+    /// </summary>
     [Collection("Server")]
     public class CalendarTests
     {
@@ -29,6 +34,31 @@
             return core.AddCalendar(new[] { new Calendar(true) { OwnerKey = owner, Name = name, SharedGroups = sharedGroups } }).Single();
         }
 
+        /// <summary>
+        /// Adds one calendar of Alice's, shared to Bob as a user and to no group, so that whatever
+        /// he may do with it comes from the user share alone.
+        /// </summary>
+        private static int AddCalendarSharedToBob(string name, CalendarAuthority authority)
+        {
+            var sharedUsers = new[] { new CalendarSharedUser { UserKey = F.Bob, Authority = authority } };
+            return F.SignedIn("alice").AddCalendar(new[] { new Calendar(true) { OwnerKey = F.Alice, Name = name, SharedUsers = sharedUsers } }).Single();
+        }
+
+        /// <summary>
+        /// Checks that Bob reads Alice's calendar but can neither rename nor delete it, and that
+        /// Alice still finds it under its old name afterwards.
+        /// </summary>
+        private static void AssertBobReadsButCanNotChange(int key)
+        {
+            var bob = F.SignedIn("bob");
+            var calendar = bob.GetCalendarByKey(new[] { key }).Single();
+            var name = calendar.Name;
+            calendar.Name = name + " taken";
+            Assert.Throws<FaultException>(() => bob.EditCalendar(new[] { calendar }));
+            Assert.Throws<FaultException>(() => bob.DeleteCalendar(new[] { key }));
+            Assert.Equal(name, F.SignedIn("alice").GetCalendarByKey(new[] { key }).Single().Name);
+        }
+
         [Fact]
         public void AddCalendar_SharedToAGroup_IsReadByItsMembersOnly()
         {
@@ -49,6 +79,8 @@
             var listed = bob.GetCalendar(new CalendarFilter()).Select(p => p.Key).ToList();
             Assert.Contains(shared, listed);
             Assert.DoesNotContain(personal, listed);
+            // The group share says Read, so it does not let Bob change the calendar.
+            AssertBobReadsButCanNotChange(shared);
             // The admin user, stored with bAdmin set, reads both calendars, the personal one
             // included.
             Assert.Equal(2, F.SignedIn("admin").GetCalendarByKey(new[] { shared, personal }).Count);
@@ -60,6 +92,7 @@
             var alice = F.SignedIn("alice");
             var shared = AddCalendar(alice, F.Alice, "Ex shared", new CalendarSharedGroup { GroupKey = F.Dev, Authority = CalendarAuthority.Read });
             var personal = AddCalendar(alice, F.Alice, "Ex personal");
+            var direct = AddCalendarSharedToBob("Ex direct", CalendarAuthority.Read);
             var aliceFilter = new CalendarSecurityFilter { UserKey = F.Alice };
             var bob = F.SignedIn("bob");
             // Bob passes a security filter naming Alice, yet her personal calendar still stays
@@ -67,6 +100,7 @@
             // agree with the list.
             var keys = bob.GetCalendarEx(new CalendarFilter(), aliceFilter).Select(p => p.Key).ToList();
             Assert.Contains(shared, keys);
+            Assert.Contains(direct, keys);
             Assert.DoesNotContain(personal, keys);
             Assert.Equal(keys.Count, bob.GetCalendarCountEx(new CalendarFilter(), aliceFilter));
             Assert.Contains(personal, F.SignedIn("admin").GetCalendarEx(new CalendarFilter(), aliceFilter).Select(p => p.Key));
@@ -90,8 +124,52 @@
             calendar.SharedUsers = new[] { new CalendarSharedUser { UserKey = F.Bob, Authority = CalendarAuthority.Write } };
             Assert.Equal(new[] { key }, alice.EditCalendar(new[] { calendar }));
             Assert.Equal("Renamed", bob.GetCalendarByKey(new[] { key }).Single().Name);
+            // With write authority Bob's own rename goes through, and Alice reads it.
+            var bobsCopy = bob.GetCalendarByKey(new[] { key }).Single();
+            bobsCopy.Name = "Renamed by Bob";
+            Assert.Equal(new[] { key }, bob.EditCalendar(new[] { bobsCopy }));
+            Assert.Equal("Renamed by Bob", alice.GetCalendarByKey(new[] { key }).Single().Name);
             Assert.Equal(1, alice.DeleteCalendar(new[] { key }));
             Assert.Empty(alice.GetCalendarByKey(new[] { key }));
+        }
+
+        [Fact]
+        public void UserShare_WithReadAuthority_LetsTheUserReadButNotChange()
+        {
+            var key = AddCalendarSharedToBob("Direct read", CalendarAuthority.Read);
+            Assert.Contains(key, F.SignedIn("bob").GetCalendar(new CalendarFilter()).Select(p => p.Key));
+            AssertBobReadsButCanNotChange(key);
+        }
+
+        [Fact]
+        public void GroupShare_WithWriteAuthority_LetsAMemberChangeTheCalendar()
+        {
+            var alice = F.SignedIn("alice");
+            var key = AddCalendar(alice, F.Alice, "Group write", new CalendarSharedGroup { GroupKey = F.Dev, Authority = CalendarAuthority.Write });
+            var bob = F.SignedIn("bob");
+            var calendar = bob.GetCalendarByKey(new[] { key }).Single();
+            calendar.Name = "Group written";
+            Assert.Equal(new[] { key }, bob.EditCalendar(new[] { calendar }));
+            Assert.Equal("Group written", alice.GetCalendarByKey(new[] { key }).Single().Name);
+        }
+
+        [Fact]
+        public void UserShare_TakenBack_HidesTheCalendarAgain()
+        {
+            var key = AddCalendarSharedToBob("Taken back", CalendarAuthority.Write);
+            var bob = F.SignedIn("bob");
+            Assert.Equal(new[] { key }, bob.GetCalendarByKey(new[] { key }).Select(p => p.Key));
+
+            var alice = F.SignedIn("alice");
+            var calendar = alice.GetCalendarByKey(new[] { key }).Single();
+            // An empty array, not null, says that no user share is to be left.
+            calendar.SharedUsers = new CalendarSharedUser[0];
+            Assert.Equal(new[] { key }, alice.EditCalendar(new[] { calendar }));
+            Assert.Empty(bob.GetCalendarByKey(new[] { key }));
+            Assert.DoesNotContain(key, bob.GetCalendar(new CalendarFilter()).Select(p => p.Key));
+            Assert.Throws<FaultException>(() => bob.DeleteCalendar(new[] { key }));
+            // Only the share is gone: the owner still reads the calendar.
+            Assert.Equal("Taken back", alice.GetCalendarByKey(new[] { key }).Single().Name);
         }
 
         [Fact]
